When an optional content group is extracted, transparency and blend settings that the page applied with gs before the group began are lost. The ExtGState dictionaries reach the collected resources, but nothing in the copied content applies them, so a half-transparent layer comes out opaque.

Extracted content should start with the ExtGStates in force at the group's beginning, respecting q/Q nesting: ones already undone by Q must not come back. Line width, cap, join, miter limit, dash, colours and font should still be written from their own tracked values, as today. Callers will see additional gs operators in the output.

When the parser meets a gs operator, it looks the name up and, if the dictionary is found, stores it in `_exgGStateResources`. That is all it does with the name outside the group. Nothing records that the state is now in force, so the setup written at the start of the group cannot mention it. The extracted content therefore carries a resource entry that its setup never applies.

The setup comes from `HandleOptionalContentState`, which writes the CTM, line parameters, colours, dash pattern and a short text block. Its list has no gs in it. Constant alpha, blend mode and soft mask have no operator of their own in a content stream; an ExtGState is the only way to set them. Leaving gs out means those parameters fall back to their defaults in the extracted content.

Take a page whose content runs `/GS0 gs q /GS1 gs /OC /MC0 BDC`, with both names present in the resources and the group matching. Today the setup writes the bottom state, then `q`, then the current state, and neither block contains a gs. If `/GS0` sets a fill alpha of 0.5, the copied shapes paint at full opacity. With the change, the first block has `/GS0 gs` after its matrix and the second, after the `q`, has `/GS1 gs`.

What I need is the list of names applied at each nesting level. The obvious home would be `PdfGraphicsState`, next to `FontDictionaryID`, but that class is defined elsewhere and is probably shared with other parsers that have no use for this. Keeping the names here confines the feature to the one parser that replays state, so I use a dictionary from stack depth to an ordered list of names.

Keying by `graphicsState.Count` rather than maintaining a second stack is deliberate. A parallel stack would have to start with exactly as many entries as the base class puts on its own, and I would be relying on that initial count. With the depth as the key, a level that never saw a gs simply has no entry, and the lookup at replay time uses the same number that was current when the name was recorded. In the replay loop, `statesStack[0]` is the bottom state, so index `i` corresponds to depth `i + 1`, and the current state corresponds to `depth`.

Each level stores only the names set at that level, not the ones inherited from below. The setup writes a `q` after each lower state, so whatever a lower block applies is inherited by the next one in the output just as it was on the page. Copying the inherited names upward would give the same rendering with repeated operators.

Restoring has to forget a level. I remove the entry for the current depth just before the state is popped, while `Count` still names the level that is ending. For `q /GS1 gs Q` followed by the group, `/GS1` is recorded under depth 2 if the page starts at depth 1, and is dropped at the `Q`. The setup then writes no gs, which is right, because the page had already undone it. Since the entry is gone, a later `q` to the same depth starts clean and the save branch needs nothing new.

Order matters within a level, because two dictionaries may set the same parameter and the later one wins. I keep names in application order and, when a name comes again, move it to the end. For `/GS0 gs /GS1 gs /GS0 gs` the list becomes `/GS1`, `/GS0`. Every key in `/GS0` takes its value from the last application anyway, and keys found only in `/GS1` survive, so the result equals the full sequence. It also stops the list from growing on pages that switch between a few states hundreds of times.

Where the gs goes inside the block is the choice with the most consequences. An ExtGState may also carry line width, cap, join, miter limit, dash or font. Writing it before those operators means the separately tracked values still have the last word, exactly as they do today. Writing it at the end would let an old dictionary override a newer `w`. The cost is that a line width set only through an ExtGState is still not reproduced, and I leave that outside this work.

I put it after the matrix because a soft mask is positioned by the CTM in force when gs runs. Pages often write `cm` and then gs, and that order comes out right. A page that changes the matrix between gs and the group would have its mask placed with the later matrix; solving that would mean remembering a matrix per name, which seems too much for this step. The gs text follows directly on what `ActionSet.ConcatenateMatrix` writes, so that call must end with a separator. It probably does, as the other calls in the sequence are chained the same way, but I should check it in the output.

Only names whose dictionary was found are remembered. Replaying an unresolved name would put an operator in the setup that points at nothing in the resources. The name is written from its `Value`, the form already used for the font name before `Tf`, leading slash included. Callers create the parser, set the group name and take the stream and resources, and none of that changes for them; they just receive a stream with more operators when the page used gs beforehand.

A test should pin the two-level example, checking that `/GS0 gs` stands before the `q` and `/GS1 gs` after it. It should also cover a name undone by `Q`, which must be absent, and the repeated name, which must give `/GS1` then `/GS0`. A page with no gs at all should produce the same bytes as before, and a gs followed by an explicit `w` should still show the tracked width after the gs.

@@ -4,6 +4,7 @@
  * operator between a BDC /OC whose properties /Name equals OptionalContentGroupName and the EMC
  * that closes it. On entering that group, it first writes each saved graphics state with q, then
  * the current state and any open text object, so the copied operators render in the same context;
+ * each state written this way also applies the ExtGStates that were set at its level with gs;
  * closing writes one Q per level. It also gathers the named resources the copied content refers to
  * into Resources: fonts, ExtGStates, non-device color spaces and patterns at any depth, and
  * XObjects, shadings and properties only inside the group. Inline images are read byte by byte up
@@ -48,6 +49,12 @@
         /// </summary>
         private bool _textBegan;
         /// <summary>
+        /// Names of the ExtGStates set with gs, keyed by the depth of the graphics state stack at
+        /// which they were set and listed in the order they apply. A level holds only its own
+        /// names; those of lower levels are inherited through q.
+        /// </summary>
+        private Dictionary<int, List<string>> _extGStateNames;
+        /// <summary>
         /// Holds the seven sub-dictionaries below under their resource-type keys; HandleOperator
         /// fills the sub-dictionaries, not this one.
         /// </summary>
@@ -75,6 +82,7 @@
             // operands and written operator text land in one output in call order.
             this._optionalContentWriter = new ControlResolver(0, _optionalContentStream, new WindowSerializer(), false);
             this._optionalContentGroupLevel = 0;
+            this._extGStateNames = new Dictionary<int, List<string>>();
             this._textBegan = false;
 
             _xobjectResources = new PdfCosDictionary();
@@ -159,6 +167,9 @@
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
+                // Q undoes every gs of the level it ends, so its names are dropped while Count
+                // still gives that level.
+                this._extGStateNames.Remove(this.graphicsState.Count);
                 PdfGraphicsState pgs = this.graphicsState.Pop();                
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
@@ -245,6 +256,9 @@
                 if (exgState != null)
                 {
                     this._exgGStateResources[exgStateName] = exgState;
+                    // Only a name with a resource entry is remembered, so that a replayed gs
+                    // always refers to something.
+                    this.RememberExtGState(exgStateName.Value);
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
@@ -550,7 +564,8 @@
                             // and 1 each get a q and the top state is written without one.
                             for (int i = 0; i < depth - 1; i++)
                             {
-                                this.HandleOptionalContentState(_optionalContentStream, statesStack[i]);
+                                // Index 0 is the bottom state, which is at stack depth 1.
+                                this.HandleOptionalContentState(_optionalContentStream, statesStack[i], i + 1);
                                 PluginSite.WriteString(_optionalContentStream, "q\n");
                             }
 
@@ -561,7 +576,7 @@
                                 graphicsState.Push(statesStack[i]);
                             }
 
-                            HandleOptionalContentState(_optionalContentStream, currentGraphicsState);
+                            HandleOptionalContentState(_optionalContentStream, currentGraphicsState, depth);
                             // If the group begins inside BT, a new text object is opened with the
                             // current font, rendering mode and text matrix, so the copied text
                             // operators are valid.
@@ -674,13 +689,17 @@
         }
 
         /// <summary>
-        /// Writes one graphics state as operators: the CTM as cm, line cap, join, width, miter
-        /// limit, stroke and fill color spaces and colors, and dash pattern, then a BT...ET block
-        /// with font, rendering mode and text matrix.
-        /// </summary>
-        private void HandleOptionalContentState(Stream s, PdfGraphicsState state)
+        /// Writes one graphics state as operators: the CTM as cm, the ExtGStates set at the given
+        /// stack depth as gs, line cap, join, width, miter limit, stroke and fill color spaces and
+        /// colors, and dash pattern, then a BT...ET block with font, rendering mode and text
+        /// matrix.
+        /// </summary>
+        private void HandleOptionalContentState(Stream s, PdfGraphicsState state, int depth)
         {
             ActionSet.ConcatenateMatrix(s, state.CTM.M11, state.CTM.M12, state.CTM.M21, state.CTM.M22, state.CTM.TX, state.CTM.TY);
+            // gs comes after cm because a soft mask is placed by the CTM in force, and before the
+            // operators below so that the values tracked for them take precedence.
+            this.WriteExtGStates(s, depth);
             ActionSet.SetLineCap(s, (int)state.LineCap);
             ActionSet.SetLineJoin(s, (int)state.LineJoin);
             ActionSet.SetLineWidth(s, state.LineWidth);
@@ -723,5 +742,39 @@
             PluginSite.WriteString(s, "Tm\n");
             PluginSite.WriteString(s, "ET\n");
         }
+
+        /// <summary>
+        /// Records a gs at the current depth of the graphics state stack. A name set again moves to
+        /// the end, since its last use decides which values win.
+        /// </summary>
+        private void RememberExtGState(string name)
+        {
+            int depth = this.graphicsState.Count;
+            List<string> names;
+            if (!this._extGStateNames.TryGetValue(depth, out names))
+            {
+                names = new List<string>();
+                this._extGStateNames[depth] = names;
+            }
+
+            names.Remove(name);
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Writes one gs for each ExtGState set at the given stack depth, in the order they apply;
+        /// a depth without any writes nothing.
+        /// </summary>
+        private void WriteExtGStates(Stream s, int depth)
+        {
+            List<string> names;
+            if (this._extGStateNames.TryGetValue(depth, out names))
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    PluginSite.WriteString(s, names[i] + " gs\n");
+                }
+            }
+        }
 	}
 }
